The HUD and end-of-mission window tests cover only part of what the player sees. The HP bar's colour is checked at 50, 49, 20 and 19, but not at full health or at 1 hp. Its position is checked only at 30 hp. The finish window is tested only on the last mission, and nothing checks that both panels are hidden before the finish. A regression that paints a full bar orange, misplaces it, or shows the wrong panel after an ordinary mission would pass unnoticed. The widget and window behaviour should be pinned from the top of the hp range to the bottom and on both kinds of finish.

HPWidgetRules has one fact. It sets 30 hp and expects the bar's anchoredPosition.x to be -140. It then walks a small table of hp and colour pairs: green at 50, orange at 49 and 20, red at 19. The comment over it describes those bounds. The table only touches the edges between bands. Nothing says the bar is green at full health or still red just above zero, so either end of the range could change without a test failing.

The bar's position has the same gap. The fact's name says the bar slides by the missing share, and the single data point fits that. With full health at 100, which the heli smoke test implies by treating 50 as half, 30 hp leaves 70 missing and gives -140, or two units per missing point. One point cannot tell a linear slide from anything else that happens to hit -140. It also does not show where the bar rests when nothing is missing.

I want to keep the existing fact as it is and extend its colour table at both ends. I will add (100f, green) at the top and (1f, Color.red) at the bottom. Because green is now needed twice, I will pull it into a local next to orange instead of writing the colour literal twice. I deliberately avoid 0 hp in this table. PlayerHeliRules shows that 0 hp triggers the explosion path, and that is a separate concern from the widget. The comment above gets rewritten to say green holds from full hp down to 50 and red runs from 19 down to 1. Otherwise it would go on describing a narrower table than the one it sits over.

For the position I will add a second fact in the same class rather than crowd the colour test. It sets 100, 75, 50 and 1 hp in turn and expects -(100 - hp) * 2 for each, with the same three-digit precision the existing assert uses. At 100 that is 0, at 75 it is -50, at 50 it is -100, and at 1 it is -198. Under the current tests only the 30 hp case is pinned. After this, a widget that forgot to reset at full health, or scaled by the wrong width, fails at the first or last value. The expression is a float, and xUnit's precision overload takes it the same way it takes the int -140 today.

On the finish window, OnTheLastMissionTheMenuLoadsAfterThreeSeconds starts mission 2, moves the heli onto the Finish transform, and checks that GameFinishedPanel is active and MissionFinishedPanel is not. It never looks at the panels before the finish. A window that starts with a panel already showing would still pass, because the post-finish asserts only read the final state. I will add two Assert.False checks right after StartMission (2), under a short comment. Named evidently finds inactive objects, since the test already reads activeSelf on a hidden MissionFinishedPanel, so these calls are safe.

The other branch of the window is the one most players hit, and it has no test at all: finishing any mission that is not the last. I will add a fact that starts mission 0 and checks MissionFinishedPanel is hidden. It then moves the heli to Finish, waits one frame as the existing test does, and expects MissionFinishedPanel active and GameFinishedPanel hidden. This is the mirror of the last-mission test. It probably relies on the mission 0 scene having a Finish object like mission 2, which seems likely since every mission needs an end, but the first run will confirm it.

I am not asserting anything about scene loading or StorageController.CurrentMissionIndex after an ordinary finish. The existing lines say nothing about whether the mission panel loads the next level on a timer or waits for a button. Guessing there would make the test encode behaviour I have not established. The same goes for the 0 hp colour.

No existing check is loosened or dropped. The -140 assertion, the four original colour pairs and every last-mission assertion stay in place. Nothing outside the test classes changes, and the new facts only use helpers the file already calls in the same way: StartMission, Find, Named, Wait and UpdateHP.

@@ -87,13 +87,27 @@
 	public void BarSlidesByTheMissingShareAndChangesColourAtItsBounds () {
 		PlayerHeli heli = StartMission (0);
 		Image bar = Find<Image> ("HPBar");
-		// 30 hp puts the bar at -140; green holds at 50, orange from 49 down to 20, red from 19.
+		// 30 hp puts the bar at -140; green holds from full hp down to 50, orange from 49 down to
+		// 20, red from 19 down to 1.
 		heli.UpdateHP (30);
 		Assert.Equal (-140, bar.rectTransform.anchoredPosition.x, 3);
+		var green = new Color (0.1f, 0.85f, 0f);
 		var orange = new Color (1f, 0.5f, 0f);
-		foreach (var (hp, colour) in new[] { (50f, new Color (0.1f, 0.85f, 0f)), (49f, orange), (20f, orange), (19f, Color.red) }) {
+		foreach (var (hp, colour) in new[] { (100f, green), (50f, green), (49f, orange), (20f, orange), (19f, Color.red), (1f, Color.red) }) {
 			heli.UpdateHP (hp);
 			Assert.Equal (colour, bar.color);
+		}
+	}
+
+	[Fact]
+	public void BarRestsAtZeroWhenFullAndMovesTwoUnitsPerMissingPoint () {
+		PlayerHeli heli = StartMission (0);
+		Image bar = Find<Image> ("HPBar");
+		// Full hp leaves the bar at 0, and every missing point is expected to push it 2 further
+		// left, down to -198 at 1 hp.
+		foreach (var hp in new[] { 100f, 75f, 50f, 1f }) {
+			heli.UpdateHP (hp);
+			Assert.Equal (-(100 - hp) * 2, bar.rectTransform.anchoredPosition.x, 3);
 		}
 	}
 }
@@ -103,6 +117,9 @@
 	[Fact]
 	public void OnTheLastMissionTheMenuLoadsAfterThreeSeconds () {
 		PlayerHeli heli = StartMission (2);
+		// Neither panel is expected before the finish is reached.
+		Assert.False (Named ("GameFinishedPanel").activeSelf);
+		Assert.False (Named ("MissionFinishedPanel").activeSelf);
 		heli.transform.position = Find<Transform> ("Finish").position;
 		Wait (1 / 60f);
 		Assert.True (Named ("GameFinishedPanel").activeSelf);
@@ -114,6 +131,17 @@
 		Assert.Equal ("Mission2", Application.loadedLevelName);
 		Wait (0.2f);
 		Assert.Equal ("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OnAnEarlierMissionOnlyTheMissionPanelShows () {
+		PlayerHeli heli = StartMission (0);
+		Assert.False (Named ("MissionFinishedPanel").activeSelf);
+		heli.transform.position = Find<Transform> ("Finish").position;
+		Wait (1 / 60f);
+		// Finishing mission 0 is expected to show the mission panel and keep the game panel hidden.
+		Assert.True (Named ("MissionFinishedPanel").activeSelf);
+		Assert.False (Named ("GameFinishedPanel").activeSelf);
 	}
 }
 
